Two death tests give misleading failures when the run went wrong earlier. Haven Woods throws away its first run's output, so a missing record says nothing about whether the hero died. The records test blames the numbers when the book may not have opened on the stats page. Failures should name the real cause.

Two places in these tests rest on a step they never confirm. In the Haven Woods test the first `play.Run` drives the run to "wait 12", "press Shield", but its output is dropped. The next check is `Assert.Matches` on `play.Prefs` for `HavenWoodLongestDistance`. If the hero has not died by then, Shield does not hit the score screen's return button and the record is probably never written. The failure then prints only the prefs JSON, with no trace of the run.

In the first test the records launch ends with `Assert.Contains(" / 1 / 0:12 / ", Play.LastShow(records))`. The comment takes it for granted that this show is the stats page. The only check for "Stats: 0:" searches all of `records`, not the last show. If the book or HelpStats press lands somewhere else, the test reports that the kills and time are wrong when the page was never reached.

xUnit's `Assert.Contains` takes no user message, so I use `Assert.True` with one that names the missing step and prints the relevant show. For the stats page, I store `Play.LastShow(records)` once and require it to hold "Stats: 0:" before the numeric check. The existing check on the whole output stays. For Haven Woods, I keep the first run's output and add a "show" between "wait 12" and "press Shield". Then I require the last show to contain "RunScore:" before reading the prefs. The first test already shows the score screen printing `RunScore:` under show. Pressing Shield after the wait already implies the screen is up, so one extra show changes nothing else in the run.

Example: a Haven Woods run where the hero is still alive after 12 seconds. Today it fails on the prefs pattern and prints only the JSON. With the new lines it fails first with "The first Haven Woods run did not reach the score screen before Shield:" followed by that show. A correct run passes both checks as before. No check becomes looser, and the prefs pattern and the A WARRIOR assertion stay as they are.

@@ -31,9 +31,12 @@
 			"press HelpStats", "wait 1.5", "show");
 		Assert.Contains("Longest distance: 38m / Most enemies slain: 1 / Longest time alive: 0:12 / High score: 25", records);
 		Assert.Contains("Stats: 0:", records);
-		// LastShow here is the stats page; its kills and time agree with the 1 kill and 0:12 of
-		// the first run.
-		Assert.Contains(" / 1 / 0:12 / ", Play.LastShow(records));
+		// LastShow here should be the stats page; if the book opened elsewhere, say so rather than
+		// report the numbers as wrong. Its kills and time agree with the 1 kill and 0:12 of the
+		// first run.
+		string statsPage = Play.LastShow(records);
+		Assert.True(statsPage.Contains("Stats: 0:"), "The last show of the second launch is not the book's stats page:\n" + statsPage);
+		Assert.Contains(" / 1 / 0:12 / ", statsPage);
 	}
 
 	[Fact]
@@ -57,7 +60,11 @@
 	{
 		Play play = new Play().Save(MenuTutorialSeen, "Gold=500", "UnlockedHavenWood=1", "UnveiledHavenWood=1");
 		string[] toHavenWoods = { "press HavenWoodsButton", "wait 2", "press TravelYes", "wait 4" };
-		play.Run(Play.ToTable, toHavenWoods, "press TutorialOk", "wait 12", "press Shield", "wait 3");
+		string firstRun = play.Run(Play.ToTable, toHavenWoods, "press TutorialOk", "wait 12", "show", "press Shield", "wait 3");
+		// The record is checked only once the run is known to have ended on the score screen, so a
+		// run that never died is reported as such and not as a missing record.
+		Assert.True(Play.LastShow(firstRun).Contains("RunScore:"),
+			"The first Haven Woods run did not reach the score screen before Shield:\n" + Play.LastShow(firstRun));
 		Assert.Matches("\"HavenWoodLongestDistance\":[1-9]", play.Prefs);
 		// On the second launch Haven Woods prints the A WARRIOR name tag, the same text
 		// ServiceTests sees after its first run ends.
